The skill card gacha tutorial always turns every drawn card over on its own once the pack animation finishes. The player never gets to reveal a card, which is the part of the gacha the tutorial should teach. Card clicks are switched off outright, and the card-click sound is never used. I would like the caller to be able to choose a manual mode: the cards become clickable after the reveal, each click opens one card with its sound, and the back button opens whatever is still face down. Today's automatic behaviour must stay the default.

Right now `Initialize` takes the card list and a callback. `SetInfo` puts one large card under each pivot slot that `_dicSlotNums` gives for the card count. It then disables each card's `Collider`, and the comment there says this is because `CoPlay` turns every card over by itself. After the pack animation and the idle reveal, `CoPlay` loops over the slots and calls `ProcessCardClick(nSlot, false)` for each card not yet in `_overturnCard`. The method is named as a click handler and has a `playSound` switch, but nothing passes `true`. Nothing ever routes a real click to it either. In the same way, `Initialize` registers "OnButton_btn_allview" with the back-button controller, but nothing in this class answers to that name. In automatic mode that does no harm, because `Wait` stays true until every card is already open, and by then `ProcessCardClick` has redirected the back button to "OnButton_btn_close".

The gap is that a tutorial about drawing cards cannot let the player draw, meaning turn the cards over. I want an opt-in manual mode that reuses what is already here. `ProcessCardClick` already converts a slot into a card index, plays the star-level open animation, records the slot in `_overturnCard`, and sets up the close button once `IsOverturnAll` is true. Clicks only need to reach it with the right slot and with `playSound` set.

I add an optional trailing parameter `autoOverturn = true` to `Initialize` and store it in a field. The only existing call, `Initialize(list, ShowNextStepButton)`, still compiles and keeps its current behaviour. In manual mode, `SetInfo` records each card object against its slot in a small dictionary and attaches a click handler with `UIEventListener.Get(...).onClick`, the same way the close button is wired. The colliders still start disabled in both modes, so the player cannot click during the pack animation. In `CoPlay`, the automatic branch keeps the existing open loop. The manual branch turns the colliders on at the point where the automatic loop would have opened the cards. That point comes after the idle animation and the label.

I could have looked the slot up by walking `_pivotAnis` and comparing parents. The dictionary is more direct, and it keeps the click path independent of the hierarchy. The open loop becomes a helper, `OverturnRemainingCards`, because two places need it. `CoPlay` calls it in automatic mode, and a new `OnButton_btn_allview` calls it, so the back-button name registered in `Initialize` finally does something. The back button probably invokes that name the same way it invokes `OnButton_btn_close`, so I give the new method the same `GameObject` parameter. That still has to be checked against the controller. In automatic mode the handler is harmless. `Wait` blocks it until every card is open, and afterwards the back event points at close.

The click handler ignores objects not in the dictionary and slots that are already face up, so a second click does not replay the open animation. It calls `ProcessCardClick(nSlot, true)`, which plays "Sound/FX_Skillcard_Get1". The back-button reveal passes `false`, the same as the automatic loop, so opening several cards at once does not stack sounds.

Edge cases: if the player clicks the last face-down card, `ProcessCardClick` sees `IsOverturnAll` true, shows `_goBtnClose`, and moves the back button to close, as it does today. If the back button opens the rest, the helper skips the slots already open. Every remaining card then runs through the same path, and the last one triggers the close setup once. In manual mode `Wait` is now released while cards may still be face down. The comment beside it currently says release happens after the last card opens, so it needs rewording. I also reword the collider comment in `SetInfo`.

Example with three cards, which use slots 1, 2 and 3. In the default mode, `CoPlay` opens slots 1, 2 and 3 in order, then waits 0.5 seconds and releases `Wait`, unchanged. In manual mode, nothing opens by itself and all three colliders become active. A click on the card in slot 2 finds `nUsePos` 1 and plays that card's "_{level}star_open" animation with the click sound. `_overturnCard[2]` becomes true, and `IsOverturnAll` is still false. A back-button press then opens slots 1 and 3 silently, the close button appears, and the next back press closes the window and runs the callback.

A test should pin down three things. The two-argument call must behave exactly as before. In manual mode nothing opens until the player acts, and a repeated click on an open card is a no-op. The close button must appear only once every slot for the count is face up, whether the cards were opened by clicks, by the back button, or by a mix of both.

@@ -15,6 +15,10 @@
 	private GameObject _goBtnClose;
 	private GameObject _goLabel;
 	private System.Action _okAction;
+	// When false, the player turns each card over by clicking it instead of CoPlay doing it.
+	private bool _autoOverturn = true;
+	// Card object to the pivot slot it was placed in, used to resolve card clicks.
+	private Dictionary<GameObject, int> _dicCardSlots = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// Maps the number of drawn cards to the pivot slots they occupy, so that a small draw sits in
@@ -70,8 +74,9 @@
 		_dicSlotNums.Add(5, fiveCard);
 	}
 
-	public void Initialize(List<SkillCard> skillCardList, System.Action okAction)
-	{
+	public void Initialize(List<SkillCard> skillCardList, System.Action okAction, bool autoOverturn = true)
+	{
+		_autoOverturn = autoOverturn;
 		// This must run before SetInfo because it fills the pivots and the slot map. Calling
 		// Initialize a second time would throw on the duplicate Dictionary keys.
 		InitComponent();
@@ -107,8 +112,14 @@
 			GUIskill.SkillCardItem itemSkillCard = new GUIskill.SkillCardItem();
 			itemSkillCard.Add(_LstSkillCard[i]);
 			item.Initialize(itemSkillCard, nSlot);
-			// Clicks are disabled because CoPlay turns every card over by itself.
+			// Clicks stay disabled during the pack animation. In manual mode CoPlay enables them
+			// after the reveal; otherwise CoPlay turns every card over by itself.
 			item.gameObject.GetComponent<Collider>().enabled = false;
+			if (!_autoOverturn)
+			{
+				_dicCardSlots[item.gameObject] = nSlot;
+				UIEventListener.Get(item.gameObject).onClick = OnClickCard;
+			}
 		}
 
 		// Stopping by name first keeps only one CoPlay running if SetInfo is called again.
@@ -173,21 +184,23 @@
 		_goLabel.SetActive(true);
 
 		// 카드 오픈
-		for (int i = 0; i < _LstSkillCard.Count; i++)
-		{
-			int nSlot = _dicSlotNums[_LstSkillCard.Count][i];
-			// A card that is already overturned is skipped so its open animation does not replay.
-			if (_overturnCard[nSlot])
-			{
-				continue;
-			}
-
-			ProcessCardClick(nSlot, false);
+		if (_autoOverturn)
+		{
+			OverturnRemainingCards();
+		}
+		else
+		{
+			// From here on the player turns the cards over by clicking them.
+			foreach (GameObject goCard in _dicCardSlots.Keys)
+			{
+				goCard.GetComponent<Collider>().enabled = true;
+			}
 		}
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Back-button input is released only after the last card has had 0.5 seconds to open.
+		// Back-button input is released 0.5 seconds after the cards open, or after they become
+		// clickable in manual mode, where the back button then turns over the remaining cards.
 		BackButtonController.instance.Wait = false;
 	}
 	
@@ -325,6 +338,39 @@
 		}
 	}
 
+	private void OverturnRemainingCards()
+	{
+		for (int i = 0; i < _LstSkillCard.Count; i++)
+		{
+			int nSlot = _dicSlotNums[_LstSkillCard.Count][i];
+			// A card that is already overturned is skipped so its open animation does not replay.
+			if (_overturnCard[nSlot])
+			{
+				continue;
+			}
+
+			ProcessCardClick(nSlot, false);
+		}
+	}
+
+	private void OnClickCard(GameObject go)
+	{
+		int nSlot;
+		// Unknown objects and cards that are already face up ignore the click.
+		if (!_dicCardSlots.TryGetValue(go, out nSlot) || _overturnCard[nSlot])
+		{
+			return;
+		}
+
+		ProcessCardClick(nSlot, true);
+	}
+
+	private void OnButton_btn_allview(GameObject go)
+	{
+		// The back button turns over every card the player has not opened yet.
+		OverturnRemainingCards();
+	}
+
 	private void OnButton_btn_close(GameObject go)
 	{
 		// This ignores close requests until every card has been overturned.
